Every notification the app raises pops up as a toast, and there is no way to hold them back short of quitting the app. That is awkward during a presentation or a call, because syncing should carry on in the background. Let the user pause notifications for one hour from the tray menu and resume them early from the same place. The tray tooltip should say when notifications are paused and how many have been missed. When the pause ends, by hand or by itself, the user should get one toast covering what was missed. A pause need not survive a restart.

Today the handler on `_vm.Notify` posts straight to `ShowToast`, and `ShowToast` builds a new `ToastWindow` for each call. Nothing sits between the view model raising a notification and a window appearing. The tray menu holds `open`, `syncNow`, a separator and `exitItem`, so the only entry there that would silence the toasts is the one that also stops syncing. For a background app that is the wrong trade, and it is the gap I want to close.

The choice belongs here and not in the view model. The view model only reports that something happened, while this class decides that the report becomes a toast, and it also owns the tray icon where the user makes the choice. If the view model stopped raising `Notify`, the count of what was missed would have to travel back by some other route. Keeping the event as it is and deciding at the point of display leaves the view model's contract alone.

I want a pause that ends by itself, not a plain on and off switch. Once toasts are off, nothing on screen reminds the user that they are off, and a forgotten switch would hide sync problems for days. An hour covers a typical meeting. A submenu with several lengths would be more flexible, but one entry whose text changes between pausing and resuming is enough and keeps the menu short. Changing the `Header` text also avoids relying on check marks, whose appearance in native tray menus probably varies by platform.

For state I can use the timer itself: a non-null `_pauseTimer` means paused. A separate boolean would have to be kept in step with the timer, and the two could drift apart. A `DispatcherTimer` suits this because its `Tick` arrives on the UI thread, where the toast and tray objects must be touched anyway. The `Notify` handler already posts to that thread, so the missed count and the last missed notification are only ever changed there and need no lock.

While paused, a notification should be counted, not queued for replay. Replaying ten toasts at the end of a meeting would be exactly the burst the user wanted to avoid. So I keep the number and the most recent title and body. When the pause ends with one missed notification, I show that one exactly as it would have appeared. With more than one, a single toast gives the number and the latest title. With none, nothing pops up, because a toast announcing that nothing happened is noise.

Take a notification titled "Sync finished" with the body "12 files", arriving while the user is presenting. Under the present lines it goes through `ShowToast` and a toast opens at once. Under the new lines, during a pause, no window opens, the missed count becomes 1, and the tooltip gains "(notifications paused, 1 missed)" after its usual text. Resuming then shows a toast with the same "Sync finished" and "12 files". Outside a pause the same notification reaches `ShowToast` immediately, as it does now.

Now take three notifications in one pause, the last titled "Conflict found". At present that means three toasts. With the change there are none until the hour is up or the user resumes, and then one toast reads "3 notifications while paused" with "Latest: Conflict found" beneath it. It goes through the same `ShowToast`, so clicking it still brings the window forward through `ShowWindow`, which also starts a refresh. That makes the window the natural place to look up the details the summary leaves out.

The order inside the resume step matters a little. I stop the timer and clear it first, then take the count and reset it, then refresh the tray, and only then show the toast. That way the menu and tooltip already reflect the resumed state when the toast opens, and the next pause starts from zero. Resuming by hand stops the timer, so the old hour cannot cut short a later pause. The menu entry picks its action from the same `_pauseTimer` field, so it can never offer to resume when nothing is paused.

The tooltip needs care because its normal text is set where the tray icon is built. I would rather remember that value once the icon exists and append to it than write the name a second time in another method. One method then derives both the menu text and the tooltip from the current state, and it also runs once during setup, so the first label comes from the same place as every later one.

Some limits are deliberate. The pause is held in memory only, so a restart returns to normal toasts, and anything missed but not yet summarised is dropped on exit. I prefer that to saving a preference that could silence a later session without the user noticing. The pause covers everything raised through `Notify`, including whatever a manual "Sync now" reports, because the event carries only a title and a body and gives no basis for calling some messages urgent. If the machine sleeps during a pause, the timer may well run later than an hour by the clock, which I accept.

Tests should pin down the count and the ending. A notification outside a pause shows one toast. Inside a pause it shows none and raises the count in the tooltip. Ending a pause after zero, one and three notifications gives no toast, the original toast, and one summary toast respectively. A second pause begins with no missed count, and pausing again after an early resume lasts its full hour. The tray label and tooltip should return to their usual text after both a manual and a timed ending. Since these steps touch windows and the tray, checking them by hand with a shortened pause is probably the practical route.

@@ -4,7 +4,8 @@
  * requests onto the UI thread. It registers a tray menu and listens for `Program.ShowRequested`,
  * so a second launch brings the window forward. It then starts the view model's initialization
  * without waiting for it. The process ends only through `Exit`, which stops the view model, closes
- * the window and shuts the lifetime down in that order.
+ * the window and shuts the lifetime down in that order. The tray menu can also pause toasts for a
+ * while; notifications raised meanwhile are counted and summed up in one toast when the pause ends.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -21,6 +22,16 @@
     private MainWindow? _window;
     private MainViewModel? _vm;
     private IClassicDesktopStyleApplicationLifetime? _desktop;
+
+    private static readonly TimeSpan PauseLength = TimeSpan.FromHours(1);
+    private Avalonia.Controls.TrayIcon? _tray;
+    private Avalonia.Controls.NativeMenuItem? _pauseItem;
+    private string? _normalToolTip;
+    // Notifications are paused exactly while this timer exists.
+    private Avalonia.Threading.DispatcherTimer? _pauseTimer;
+    private int _missedCount;
+    private (string Title, string Body) _lastMissed;
+
     public static bool StartMinimized { get; set; }
 
     public override void Initialize() => AvaloniaXamlLoader.Load(this);
@@ -37,7 +48,7 @@
             _window = new MainWindow { DataContext = _vm };
             // Posting to the dispatcher lets the view model raise these events from any thread,
             // since toasts and shutdown touch UI objects.
-            _vm.Notify += (title, body) => Avalonia.Threading.Dispatcher.UIThread.Post(() => ShowToast(title, body));
+            _vm.Notify += (title, body) => Avalonia.Threading.Dispatcher.UIThread.Post(() => HandleNotification(title, body));
             _vm.ExitRequested += () => Avalonia.Threading.Dispatcher.UIThread.Post(Exit);
             CreateTrayIcon();
             // With `--minimized` the window is created but never shown, so the user reaches it
@@ -57,6 +68,9 @@
         open.Click += (_, _) => ShowWindow();
         var syncNow = new Avalonia.Controls.NativeMenuItem("Sync now");
         syncNow.Click += (_, _) => _vm?.SyncNowCommand.Execute(null);
+        // `UpdateTrayState` sets the header, which depends on whether a pause is running.
+        _pauseItem = new Avalonia.Controls.NativeMenuItem();
+        _pauseItem.Click += (_, _) => TogglePause();
         var exitItem = new Avalonia.Controls.NativeMenuItem("Exit Sync Center");
         exitItem.Click += (_, _) => Exit();
 
@@ -66,11 +80,14 @@
             ToolTipText = "ElraTro Sync Center",
             Menu = new Avalonia.Controls.NativeMenu
             {
-                Items = { open, syncNow, new Avalonia.Controls.NativeMenuItemSeparator(), exitItem }
+                Items = { open, syncNow, _pauseItem, new Avalonia.Controls.NativeMenuItemSeparator(), exitItem }
             },
             IsVisible = true,
         };
         tray.Clicked += (_, _) => ShowWindow();
+        _tray = tray;
+        _normalToolTip = tray.ToolTipText;
+        UpdateTrayState();
         Avalonia.Controls.TrayIcon.SetIcons(this, new Avalonia.Controls.TrayIcons { tray });
     }
 
@@ -88,6 +105,58 @@
         _vm?.RefreshAllCommand.ExecuteAsync(null);
     }
 
+    /// <summary>
+    /// Shows the notification as a toast, or only counts it while notifications are paused.
+    /// </summary>
+    private void HandleNotification(string title, string body)
+    {
+        if (_pauseTimer is null)
+        {
+            ShowToast(title, body);
+            return;
+        }
+        _missedCount++;
+        _lastMissed = (title, body);
+        UpdateTrayState();
+    }
+
+    private void TogglePause()
+    {
+        if (_pauseTimer is not null)
+        {
+            ResumeNotifications();
+            return;
+        }
+        _pauseTimer = new Avalonia.Threading.DispatcherTimer { Interval = PauseLength };
+        _pauseTimer.Tick += (_, _) => ResumeNotifications();
+        _pauseTimer.Start();
+        UpdateTrayState();
+    }
+
+    private void ResumeNotifications()
+    {
+        _pauseTimer?.Stop();
+        _pauseTimer = null;
+        var missed = _missedCount;
+        _missedCount = 0;
+        UpdateTrayState();
+        // One toast at most, so the end of a pause does not release a burst of them.
+        if (missed == 1)
+            ShowToast(_lastMissed.Title, _lastMissed.Body);
+        else if (missed > 1)
+            ShowToast($"{missed} notifications while paused", $"Latest: {_lastMissed.Title}");
+    }
+
+    private void UpdateTrayState()
+    {
+        if (_tray is null || _pauseItem is null) return;
+        var paused = _pauseTimer is not null;
+        _pauseItem.Header = paused ? "Resume notifications" : "Pause notifications for 1 hour";
+        _tray.ToolTipText = paused
+            ? $"{_normalToolTip} (notifications paused, {_missedCount} missed)"
+            : _normalToolTip;
+    }
+
     private void ShowToast(string title, string body)
     {
         var toast = new ToastWindow(title, body);
